The OpenAPI settings object takes whatever it is given, so a port of 70000, or a proxy switched on with no address, only shows up later as a failed device connection that names no setting. Callers should be able to ask the settings, for logging and communication separately or together, which values cannot work and why: an impossible port, a timeout below -1, a negative log size or SETUP version, a missing string, a log folder with illegal characters, or a blank proxy address while the proxy is on. Assigning and reading values must behave exactly as today.

The settings class is a passive holder today. Its header says so directly: every property is a plain get and set over one field with no checks. The comment in the Port setter says the same about one concrete case, namely that an int outside the TCP port range is stored without complaint. Nothing in these places lets a caller find out that a stored value is unusable before it is handed on.

The cost falls on whoever has to diagnose a bad configuration. The header explains that InitCommonLibrarySetting reads the log fields and InitDeviceCommunicationSetting reads the port, the timeout, the proxy, the credentials and the SETUP function version. A wrong number therefore travels through unchanged and probably surfaces as a communication failure, which says nothing about which setting caused it. A null log path is worse: the comment in its setter says InitCommonLibrarySetting throws when it trims the path.

I want the settings object itself to answer the question, because it holds all the values together and its comments already record what makes them unusable. The answer has to be more than a yes or no. A setup screen needs to know which setting to point at and what sort of fault it has, so each finding carries the property name and a kind: not assigned, blank, out of range, or containing an illegal character.

The obvious alternative is to make the setters reject bad values. I decide against it. Port starts at 0 in the constructor, so an object is legitimately incomplete while it is being filled, and a throwing setter would turn assignments that work today into exceptions. It also cannot handle the proxy properly, because whether a blank address is wrong depends on IsProxySetting, and the two properties can be assigned in either order. An explicit check made once everything is filled in has neither problem.

I also prefer methods to computed properties on the settings class. Something may fill or store these settings by walking the properties, and although I have no evidence that anything does, a method stays out of the way of such code at no cost. The methods only read fields, so calling them twice in a row gives the same findings, and no stored value is normalised on the way.

The header already draws the line between the two consumers, and I follow it. CheckLogSetting covers what the library setup reads, CheckCommunicationSetting covers what the device setup reads, and CheckSetting returns the log findings followed by the communication findings. A caller about to contact a device should not have to filter out a complaint about a log folder. Each method returns a fresh list, empty when there is nothing to report, so callers never have to deal with a null result.

For the port the bounds are 1 and 65535, both inclusive. With Port set to 70000, the present setter stores 70000 and nothing else happens. With the new check the setter still stores 70000, but CheckCommunicationSetting includes an entry whose SettingName is "Port" and whose Kind is OutOfRange. A port of 443 yields no such entry. The constructor's 0 does yield one, which I think is right, since 0 is not a port one can connect to, and it flags a configuration nobody has filled in.

The timeout needs more care than a simple test for negative numbers. The constructor comment says the value is passed into the device settings unchanged, and on this platform -1 is the customary way to say there is no limit. Somebody may be relying on that, so I accept -1 and everything above it, including the initial 0, and report only values below it. Thus -1 passes and -2 is OutOfRange. The unit is not stated here, so I set no upper limit either.

The proxy address has two distinct faults. A null is always reported as NotAssigned, because the constructor comment lists the proxy address among the strings that SetupMFPInfo trims, and I do not want to assume that it skips the trim when the proxy is off. A blank one matters only when the proxy is switched on. Take an address of three spaces: today it is stored silently with either flag value. Under the new check it is Blank when IsProxySetting is true and produces nothing when it is false. I do not judge the address format, because a bare host, a host with a port and a full URL could all be acceptable to the library.

The four credential strings are checked for null only. An empty user name or password may well be correct for a device that has none configured, and the constructor deliberately starts its strings empty, so reporting emptiness would be noise. The findings carry only property names, never the values, so a caller can display or record a finding without revealing what was typed.

For the log folder, null is NotAssigned, and a trimmed path containing any character from Path.GetInvalidPathChars is InvalidCharacter. I trim first because the consumer does, so stray whitespace at the ends that would be removed anyway is not held against the user. A path containing a vertical bar is a good example on Windows: it is stored silently now and will be reported. An empty path is left alone, since it is the starting value and may simply mean that no folder has been chosen. A negative log size is OutOfRange.

The SETUP function version is converted with ToString when sent, so a -1 in either part would go out as "-1". I report negatives for both parts. Zero stays acceptable, because nothing here tells me that it is meaningless. DeviceLock I deliberately leave out: I know no set of permitted values, and a guessed range would raise false alarms. The log output type is in the same position. I note both choices in comments so that their absence does not look like an oversight.

Compatibility is straightforward, because every setter still performs the same assignment and the existing members keep their names and types. No caller gets the benefit until it asks, so whatever calls SetupMFPInfo will probably want to run the check beforehand as a follow-up. The finding and its kind become two new public types in the namespace; I should confirm that nothing there already uses those names. I keep to the older language style of the class, with explicit fields and no newer string helpers, because the targeted framework version may be old.

Tests should pin down the edges: ports 0, 1, 65535 and 65536, timeouts -2, -1 and 0, and versions -1 and 0. They should cover the blank proxy address under both flag values and a null proxy address with the flag off. Each null credential should give one NotAssigned entry with the right property name, which guards the literal names against a later rename. Finally, a test should break one log value and one communication value together, then confirm that CheckSetting lists the log finding first and that both properties still return exactly what was assigned.

@@ -2,19 +2,112 @@
  * Holds the connection, credential, logging and version settings that SetupMFPInfo copies into its
  * library settings: InitCommonLibrarySetting reads the log fields, and
  * InitDeviceCommunicationSetting reads the port, SSL flag, timeout, proxy, both sets of
- * credentials, device lock and the SETUP function version. Every property is a plain get and set
- * over one field with no checks. Unlike the search settings, this class carries no Serializable
- * attribute.
+ * credentials, device lock and the SETUP function version. Every property of SetupOpenAPISetting
+ * is a plain get and set over one field and accepts any value; the Check methods report, on
+ * request, which stored values cannot work. Unlike the search settings, this class carries no
+ * Serializable attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace DRADEVIO.ApSetup.DataModels
 {
+    /// <summary>
+    /// OpenAPI設定の問題の種類
+    /// </summary>
+    public enum SetupOpenAPISettingProblemKind
+    {
+        /// <summary>
+        /// The string is null.
+        /// </summary>
+        NotAssigned,
+        /// <summary>
+        /// The string is empty or only white space although a value is needed.
+        /// </summary>
+        Blank,
+        /// <summary>
+        /// The number is below or above what can be used.
+        /// </summary>
+        OutOfRange,
+        /// <summary>
+        /// The path contains a character that no path may contain.
+        /// </summary>
+        InvalidCharacter
+    }
+
+    /// <summary>
+    /// OpenAPI設定の問題
+    /// </summary>
+    public class SetupOpenAPISettingProblem
+    {
+        #region private property
+
+        private String m_SettingName;
+        private SetupOpenAPISettingProblemKind m_Kind;
+
+        #endregion
+
+        #region constructor
+
+        /// <summary>
+        /// 初期値
+        /// </summary>
+        public SetupOpenAPISettingProblem(String settingName, SetupOpenAPISettingProblemKind kind)
+        {
+            m_SettingName = settingName;
+            m_Kind = kind;
+        }
+
+        #endregion
+
+        #region public property
+
+        /// <summary>
+        /// Name of the SetupOpenAPISetting property at fault. The value itself is never included,
+        /// since it may be a password.
+        /// </summary>
+        public String SettingName
+        {
+            get
+            {
+                return m_SettingName;
+            }
+        }
+
+        /// <summary>
+        /// 問題の種類
+        /// </summary>
+        public SetupOpenAPISettingProblemKind Kind
+        {
+            get
+            {
+                return m_Kind;
+            }
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// OpenAPI設定
     /// </summary>
     public class SetupOpenAPISetting
     {
+        #region private const
+
+        /// <summary>
+        /// Lowest and highest TCP port that can be connected to, both inclusive.
+        /// </summary>
+        private const int PORT_MIN = 1;
+        private const int PORT_MAX = 65535;
+        /// <summary>
+        /// -1 is the platform's usual value for "no limit", so it is accepted.
+        /// </summary>
+        private const int TIMEOUT_MIN = -1;
+
+        #endregion
+
         #region private property
 
         private int m_OpenAPILogMaxSize;
@@ -61,6 +154,7 @@
             m_OpenAPILogMaxSize = 0;
             m_OpenAPILogFilePath = "";
             // Port and timeout start at 0 and are passed into the device settings unchanged.
+            // CheckCommunicationSetting reports the port until a usable one is assigned.
             m_Port = 0;
             m_IsSsl = false;
             m_Timeout = 0;
@@ -110,7 +204,8 @@
             }
             set
             {
-                // Assigning null here makes InitCommonLibrarySetting throw when it trims the path.
+                // Assigning null here makes InitCommonLibrarySetting throw when it trims the path;
+                // CheckLogSetting reports it beforehand.
                 m_OpenAPILogFilePath = value;
             }
         }
@@ -141,7 +236,8 @@
             }
             set
             {
-                // An int, so values outside the TCP port range are stored without complaint.
+                // An int, so values outside the TCP port range are stored without complaint;
+                // CheckCommunicationSetting reports them.
                 m_Port = value;
             }
         }
@@ -172,6 +268,7 @@
             }
             set
             {
+                // CheckCommunicationSetting reports values below -1.
                 m_Timeout = value;
             }
         }
@@ -205,6 +302,8 @@
             }
             set
             {
+                // May be blank while IsProxySetting is false; with it true,
+                // CheckCommunicationSetting reports a blank address.
                 m_ProxyAddress = value;
             }
         }
@@ -311,6 +410,7 @@
             }
             set
             {
+                // The permitted values are not known here, so no Check method judges this one.
                 m_DeviceLock = value;
             }
         }
@@ -358,7 +458,8 @@
             }
             set
             {
-                // Converted with ToString when sent, e.g. 2 becomes "2".
+                // Converted with ToString when sent, e.g. 2 becomes "2". A negative number would
+                // be sent with its sign, so CheckCommunicationSetting reports it.
                 m_SETUP_FunctionVer_Major = value;
             }
         }
@@ -376,6 +477,109 @@
             {
                 m_SETUP_FunctionVer_Minor = value;
             }
+        }
+
+        #endregion
+
+        #region public method
+
+        /// <summary>
+        /// 全設定のチェック
+        /// </summary>
+        /// <returns>The log problems, then the communication problems; empty if there are none.</returns>
+        public List<SetupOpenAPISettingProblem> CheckSetting()
+        {
+            List<SetupOpenAPISettingProblem> problems = CheckLogSetting();
+            problems.AddRange(CheckCommunicationSetting());
+            return problems;
+        }
+
+        /// <summary>
+        /// ログ設定のチェック
+        /// </summary>
+        /// <returns>The problems found; empty if there are none.</returns>
+        public List<SetupOpenAPISettingProblem> CheckLogSetting()
+        {
+            List<SetupOpenAPISettingProblem> problems = new List<SetupOpenAPISettingProblem>();
+
+            // The permitted output types are not known here, so OpenAPILogOutputType is not judged.
+            AddIfOutOfRange(problems, "OpenAPILogMaxSize", m_OpenAPILogMaxSize, 0, int.MaxValue);
+
+            // An empty path is the initial value and is not reported.
+            if (m_OpenAPILogFilePath == null)
+            {
+                AddProblem(problems, "OpenAPILogFilePath", SetupOpenAPISettingProblemKind.NotAssigned);
+            }
+            else if (m_OpenAPILogFilePath.Trim().IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                AddProblem(problems, "OpenAPILogFilePath", SetupOpenAPISettingProblemKind.InvalidCharacter);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 通信設定のチェック
+        /// </summary>
+        /// <returns>The problems found; empty if there are none.</returns>
+        public List<SetupOpenAPISettingProblem> CheckCommunicationSetting()
+        {
+            List<SetupOpenAPISettingProblem> problems = new List<SetupOpenAPISettingProblem>();
+
+            AddIfOutOfRange(problems, "Port", m_Port, PORT_MIN, PORT_MAX);
+            AddIfOutOfRange(problems, "Timeout", m_Timeout, TIMEOUT_MIN, int.MaxValue);
+
+            // Null is a problem even with the proxy off, because the address may still be trimmed.
+            if (m_ProxyAddress == null)
+            {
+                AddProblem(problems, "ProxyAddress", SetupOpenAPISettingProblemKind.NotAssigned);
+            }
+            else if (m_IsProxySetting && m_ProxyAddress.Trim().Length == 0)
+            {
+                AddProblem(problems, "ProxyAddress", SetupOpenAPISettingProblemKind.Blank);
+            }
+
+            // Empty credentials can be right for a device that has none, so only null is reported.
+            AddIfNotAssigned(problems, "OpenAPIUserName", m_OpenAPIUserName);
+            AddIfNotAssigned(problems, "OpenAPIPassword", m_OpenAPIPassword);
+            AddIfNotAssigned(problems, "UserName", m_UserName);
+            AddIfNotAssigned(problems, "UserPassword", m_UserPassword);
+
+            AddIfOutOfRange(problems, "SETUP_FunctionVer_Major", m_SETUP_FunctionVer_Major, 0, int.MaxValue);
+            AddIfOutOfRange(problems, "SETUP_FunctionVer_Minor", m_SETUP_FunctionVer_Minor, 0, int.MaxValue);
+
+            return problems;
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Adds an OutOfRange problem unless min &lt;= value &lt;= max.
+        /// </summary>
+        private static void AddIfOutOfRange(List<SetupOpenAPISettingProblem> problems, String settingName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                AddProblem(problems, settingName, SetupOpenAPISettingProblemKind.OutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// Adds a NotAssigned problem if the value is null.
+        /// </summary>
+        private static void AddIfNotAssigned(List<SetupOpenAPISettingProblem> problems, String settingName, String value)
+        {
+            if (value == null)
+            {
+                AddProblem(problems, settingName, SetupOpenAPISettingProblemKind.NotAssigned);
+            }
+        }
+
+        private static void AddProblem(List<SetupOpenAPISettingProblem> problems, String settingName, SetupOpenAPISettingProblemKind kind)
+        {
+            problems.Add(new SetupOpenAPISettingProblem(settingName, kind));
         }
 
         #endregion
